SearchEscapeColisionPoint can return a point that is not really free. When the sphere meets an obstacle off-centre on its way back toward pos, escapePos ends up beside the path, partly inside the collider the search is meant to avoid. Rings whose sample count does not divide 360 also leave a wedge of directions unsampled.

A successful search should give a spot where a sphere of the given radius touches nothing on hitLayer, a hair short of the obstacle rather than flush against it. Every ring should cover the full circle evenly. A stepAngleCount of 0 should test only pos instead of throwing.

The search promises a point where a sphere of the given radius touches nothing on hitLayer. It tests samples with Physics.CheckSphere, takes the first free one as castPos, and then casts the same sphere back toward pos so that the result lands near the obstacle and not a whole ring step away. The first half keeps the promise. The second half can break it, because the point it computes after a hit is not where the sphere actually stops.

The cause is the expression hit.point - d*radius. In Unity, hit.point for a sphere cast is the contact on the obstacle's surface, not the centre of the sphere. Stepping back one radius along d gives the centre only if the contact lies straight ahead, with the surface facing the cast. On a slope, a corner or a rounded collider the contact sits to one side of the path, so the result shifts sideways by that offset and toward the obstacle.

A worked example shows the size of it. Take radius 0.5, castPos (0, 0, -4), direction (0, 0, 1), and a flat slope with normal (0, 0.8, -0.6) that the sphere meets after travelling 3. The centre at that moment is (0, 0, -1) and the contact is (0, -0.4, -0.7). The present line yields (0, -0.4, -1.2), whose distance to the slope is 0.3. A sphere of radius 0.5 there is 0.2 deep in the collider, although the method reports success.

The cast already supplies the right quantity: hit.distance is how far the centre travels before contact. Moving from the free point along the direction by that distance always stays on the swept path, and the cast has just shown that path to be clear up to the hit. In the example this gives (0, 0, -1), exactly touching the slope. I prefer this to correcting the old formula with hit.normal, which would rebuild the same centre by a longer route and depend on the reported normal.

Exactly touching is still a poor place to stop. The summary speaks of a sphere that touches nothing, and an overlap test at exact contact can go either way with floating point rounding. So I stop one hundredth of the radius early, clamped so that the sphere never moves backwards past its free start. In the example the travel becomes 2.995 and the result (0, 0, -1.005), about 0.503 from the slope. Tying the gap to the radius avoids guessing at world scale. The price is that a head-on hit, which is right today, also moves back by that hundredth, and I accept that for a consistent guarantee.

I consider running CheckSphere again on the pulled back point and falling back to castPos if it fails. That would hide the wrong formula and not repair it, and it would throw away the pull-back in exactly the sloped cases where it matters. With the distance used correctly, every point between the free start and the contact is already covered by the cast, so a second query adds cost without adding safety.

The other fault is in how a ring is sampled. numUnit is an integer, 360 / numCount, so any count that does not divide 360 loses the fraction on every step. The counts grow by half with rounding down, so such counts come up naturally. With 13 samples the step is 27 degrees, the outermost samples sit at plus and minus 162, and the space opposite baseDirection is 36 degrees wide while every other space is 27. A free spot in that wedge can be missed, and the search then moves to a larger ring or fails.

The error gets worse as rings grow. The landing code passes 8 as stepAngleCount, so its rings run 8, 12, 18, 27, 40, 60, 90, 135 and on. The 135 ring has a true step of about 2.67 degrees but uses 2, reaching only plus and minus 134 and leaving 92 degrees untested. Whether a search ever gets that far depends on the step count it is given, which still has to be checked, but the 27 ring already shows the uneven spacing at ring 4.

Computing each angle in floating point, multiplying before dividing, fixes this for every count. With 13 samples the step is about 27.69 degrees and the last pair lands near plus and minus 166.15, so the space behind matches the others. Counts that divide 360, such as 4, 8, 12 and 18, keep the angles they have now, in the same alternating order from baseDirection. The preference for directions close to baseDirection therefore stays, and Quaternion.Euler takes a float anyway.

The integer division is also what throws when stepAngleCount is 0, since it runs before the sample loop. Once the angle is worked out per sample, an empty ring performs no division at all. A count of 0 then tests pos, finds nothing to sample in later rings, and returns false with escapePos at pos if pos is blocked. That is a sensible reading of the argument, and the summary has to say so because its present warning about the exception becomes false.

I put the angle and the pull-back into two small private static methods beside the search. Each then states its own rule once: one that the samples close the circle, the other that the result stays on the swept path. The search loop keeps its shape, and its signature is untouched, so the landing code compiles as it does today and still gets a bool and an out position. Only the position changes, and on rings with uneven counts possibly the sample chosen.

A test should pin the property and not particular coordinates. With a sloped box or a sphere collider near pos, a successful search should be followed by a CheckSphere at escapePos with the same radius that finds nothing, which the present formula fails on off-centre contacts. A head-on wall should give a point one hundredth of a radius short of contact. For the angles, 4 samples should give 0, -90, 90 and -180, and 13 should leave no space wider than 360/13 degrees, give or take rounding. A blocked pos with a count of 0 should return false without throwing.

@@ -179,9 +179,10 @@
     /// <summary>
     /// Searches outward from pos in rings of growing radius for a point where a sphere of the given
     /// radius touches nothing on hitLayer (triggers ignored). The first free point is then pulled
-    /// back toward pos by a sphere cast, so it sits just clear of the blocking collider. The method
-    /// returns false and leaves escapePos at pos if no ring has a free point. stepAngleCount must
-    /// be non-zero, or the integer division by numCount throws once the second ring is reached.
+    /// back toward pos by a sphere cast and stops a small gap short of the blocking collider, so a
+    /// sphere of the same radius at escapePos touches nothing either. The method returns false and
+    /// leaves escapePos at pos if no ring has a free point. With a stepAngleCount of 0 only pos
+    /// itself is tested.
     /// </summary>
     public bool SearchEscapeColisionPoint(Vector3 pos, float radius, int stepCount, float stepLength, int stepAngleCount, int hitLayer, Vector3 baseDirection, out Vector3 escapePos)
     {
@@ -198,35 +199,17 @@
         // tested first.
         for (int i = 0; i <= stepCount; i++)
         {
-            int numUnit = 360 / numCount;
             for (int u = 0; u < numCount; u++)
             {
-                // Angles alternate around baseDirection: with numCount 4, numUnit is 90 and u =
-                // 0,1,2,3 gives 0, -90, 90, -180 degrees, rotated about the X axis.
-                int jj = ((u + 1) / 2) * numUnit;
-                if ((u % 2) > 0)
-                {
-                    jj = -jj;
-                }
-                q = Quaternion.Euler(jj, 0.0f, 0.0f);
+                // Samples are rotated about the X axis, starting at baseDirection.
+                q = Quaternion.Euler(GetEscapeSampleAngle(u, numCount), 0.0f, 0.0f);
                 castDir = q * baseDirection * nowLength;
                 castPos = pos + castDir;
 
                 if (!Physics.CheckSphere(castPos, radius, hitLayer, QueryTriggerInteraction.Ignore))
                 {
                     flag = true;
-                    escapePos = castPos;
-                    RaycastHit hit;
-                    // The cast runs from the free point back toward pos. Stopping one radius short
-                    // of the contact leaves the sphere touching the obstacle rather than inside
-                    // it.
-                    Vector3 d = (pos - castPos);
-                    float md = d.magnitude;
-                    d.Normalize();
-                    if (Physics.SphereCast(castPos, radius, d, out hit, md, hitLayer, QueryTriggerInteraction.Ignore))
-                    {
-                        escapePos = hit.point - d*radius;
-                    }
+                    escapePos = PullBackEscapePoint(castPos, pos, radius, hitLayer);
                     break;
                 }
             }
@@ -237,7 +220,8 @@
             }
 
             // Ring 1 uses stepAngleCount samples, and each later ring grows them by half with
-            // integer rounding down: 4, 6, 9, 13. A count of 1 stays 1.
+            // integer rounding down: 4, 6, 9, 13. A count of 1 stays 1, and a count of 0 stays 0
+            // and leaves every later ring empty.
             if (numCount == 1)
             {
                 numCount = stepAngleCount;
@@ -250,6 +234,49 @@
         }
 
         return flag;
+    }
+
+    /// <summary>
+    /// Gap kept between the pulled back sphere and the obstacle, as a share of the radius. Without
+    /// it the sphere would rest exactly on the surface, where an overlap test can go either way.
+    /// </summary>
+    private const float ESCAPE_POINT_GAP_RATE = 0.01f;
+
+    /// <summary>
+    /// Angle in degrees of one sample on a search ring. Angles alternate around the base direction:
+    /// with sampleCount 4, index 0,1,2,3 gives 0, -90, 90, -180. The step is not rounded to whole
+    /// degrees, so the samples close the circle for any count.
+    /// </summary>
+    private static float GetEscapeSampleAngle(int index, int sampleCount)
+    {
+        float angle = ((index + 1) / 2) * 360.0f / sampleCount;
+        if ((index % 2) > 0)
+        {
+            angle = -angle;
+        }
+        return angle;
+    }
+
+    /// <summary>
+    /// Moves a sphere from freePos, where it touches nothing, toward targetPos and returns its
+    /// centre just before the first contact, or freePos if nothing is in the way.
+    /// </summary>
+    private static Vector3 PullBackEscapePoint(Vector3 freePos, Vector3 targetPos, float radius, int hitLayer)
+    {
+        Vector3 direction = targetPos - freePos;
+        float length = direction.magnitude;
+        direction.Normalize();
+
+        RaycastHit hit;
+        if (!Physics.SphereCast(freePos, radius, direction, out hit, length, hitLayer, QueryTriggerInteraction.Ignore))
+        {
+            return freePos;
+        }
+
+        // hit.point is on the obstacle's surface and may lie beside the path. hit.distance is how
+        // far the centre travelled, so the result stays on the path the cast found clear.
+        float moveLength = Mathf.Max(0.0f, hit.distance - radius * ESCAPE_POINT_GAP_RATE);
+        return freePos + direction * moveLength;
     }
 
     /// <summary>
